Initialize-VcfPageCheckValidationGroup takes its groups only through -Elements, so anyone whose check validation groups come out of another command has to store them in a variable first. We want the groups to be accepted from the pipeline as well. All groups piped into one call should end up, in arrival order, on a single page object that is emitted once, together with -PageMetadata if given. Calls that name -Elements, or omit it without piping anything, must give what they give today, and an empty pipeline should still produce no page.

Elements is declared with a plain Parameter attribute that says only Mandatory = false, so PowerShell has nowhere to bind a piped object. The work happens in ProcessRecord, which creates a PageCheckValidationGroup straight away and copies Elements onto it when _ElementsSpecified is raised. That suits one call with one named list, but it leaves a user with groups in a pipeline having to gather them by hand.

Adding ValueFromPipeline to the attribute is necessary but not enough. PowerShell calls ProcessRecord once per piped object and wraps each single group in a list of its own to fit the parameter type. With the present body, piping groups A, B and C would emit three pages of one group each, which is the wrong shape for a page. So the records have to be gathered first, and the page built in EndProcessing, after the last one has arrived. I keep the existing parameter and do not add a second one for piped input: the name is already right, and two parameters feeding the same property would need a rule for which one wins.

The delicate part is telling a named list from piped ones. _ElementsSpecified cannot do that by the end of the run, because the setter raises it for any binding, and PowerShell may also put a pipeline parameter's default back through that same setter between records. In BeginProcessing, however, only named arguments have been bound. Copying the flag into _ElementsNamed there gives a stable answer. I could ask MyInvocation whether input is expected, but I trust that less when the cmdlet is run from a hosting program, and the flag the class already keeps is sufficient.

For a named list I want the same assignment as now: the caller's own list goes onto the model, not a copy. That also keeps an explicit empty list, or an explicit null, behaving as it does today. Piped groups go into _PipedElements, which stays null until something arrives, so a call with only -PageMetadata still leaves the model's Elements at its default. ProcessRecord has to copy the contents at once, since Elements is overwritten by the next record, and it skips a null value because AddRange would throw on it.

Moving the build to EndProcessing has one side effect to guard against. EndProcessing runs even when ProcessRecord never did, which is the case for an empty pipeline. Today such a call emits nothing, and without a check it would begin to emit a blank page. The same goes for input that PowerShell refuses to bind. _RecordProcessed records that at least one record got through, and EndProcessing returns early otherwise.

Two examples show the difference. With -Elements holding A and B, the present lines assign that list and emit one page; the new lines find _ElementsNamed true, gather nothing, and assign the same list to one page. With A, B and C piped in, the present lines never see them, because the binder rejects each object; the new lines collect all three in order and put them on one page. If a list is piped as a single object, AddRange merges its contents with whatever else arrives.

If some piped objects cannot be bound, PowerShell reports those as errors and the page carries the groups that did bind, unless the caller's error preference stops the run. That is normal pipeline behaviour, and I see no reason to override it. The header comment credits ProcessRecord with copying the values, so it has to change too, and the description of Elements should mention piping.

Tests should pin down one page for several piped groups with their order kept, piped groups combined with -PageMetadata, and no output for an empty pipeline. They should also check that a named list reaches the model as the same instance, that a named empty list is still assigned, and that a call with no arguments behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a PageCheckValidationGroup model from an optional list of CheckValidationGroup elements
- * and an optional PageMetadata object, validates it and emits it. Setters raise Specified flags,
- * and ProcessRecord copies only the bound values onto a new model. It calls the model's Validate
+ * and an optional PageMetadata object, validates it and emits it. Setters raise Specified flags.
+ * The elements may also be piped in: ProcessRecord gathers them, and EndProcessing copies only
+ * the bound values onto one new model. EndProcessing calls the model's Validate
  * method, then either writes the failures as errors and throws, or writes the model.
  */
 using System;
@@ -22,9 +23,10 @@
         private bool _ElementsSpecified;
         /// <summary>
         /// Optional. Passing an empty list still raises the flag and assigns that empty list, while
-        /// omitting it leaves the model's Elements untouched.
+        /// omitting it leaves the model's Elements untouched. Groups can be piped in instead, and
+        /// all groups piped into one call are placed on the same page in the order they arrive.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.CheckValidationGroup> Elements 
         {
             get { return this._Elements;  }
@@ -50,16 +52,49 @@
                 this._PageMetadataSpecified = true;
             }
         }
+        private bool _ElementsNamed;
+        private bool _RecordProcessed;
+        // Stays null until the pipeline delivers a group.
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.CheckValidationGroup> _PipedElements;
+        protected override void BeginProcessing()
+        {
+            // Pipeline input is bound after this point, so a flag raised by now means that
+            // -Elements was given by name.
+            this._ElementsNamed = this._ElementsSpecified;
+        }
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            if (this._ElementsNamed || Elements == null)
+            {
+                return;
+            }
+            if (this._PipedElements == null)
+            {
+                this._PipedElements = new List<EvteTo.Bindings.Vcf.SddcManager.Model.CheckValidationGroup>();
+            }
+            // Copied at once, because the next piped record replaces Elements.
+            this._PipedElements.AddRange(Elements);
+        }
+        protected override void EndProcessing()
+        {
+            // Without a processed record, as with an empty pipeline, no page is emitted.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.PageCheckValidationGroup");
             var validationTarget = new EvteTo.Bindings.Vcf.SddcManager.Model.PageCheckValidationGroup();
             {
                 // Example: with only -PageMetadata given, just the metadata is assigned below and
                 // Elements keeps the model's default.
-                if (this._ElementsSpecified)
+                if (this._ElementsNamed)
                 {
                     validationTarget.Elements = Elements;
+                }
+                else if (this._PipedElements != null)
+                {
+                    validationTarget.Elements = this._PipedElements;
                 }
                 if (this._PageMetadataSpecified)
                 {
